Reading a meter, setting its clock and clearing it each carry their own copy of the same rule: what counts as a gateway failure, which error text is kept and what is returned. A correction to that rule has to be repeated three times and can easily miss one. Keep the rule for these three operations in one place, with identical return codes, error texts and behaviour for callers.

Three operations talk to the meter through _gtw: MeterRead during a download, MeterSetClock in SetDataOra and MeterClear in AzzeraStrumento. Each one compares the gateway result with zero, copies _gtw.LastError into LastError when the result is zero or less, and returns -1. The blocks are identical apart from the call they test. The cause is simply that the convention of the gateway, where only a positive result means success, is spelled out at each call and has no home of its own. If one copy were changed to a different bound, or lost the copy of the error text, nothing would reveal that the other two disagree.

I want a small private method, ComandoRiuscito, that takes the gateway result, records the error text on failure and answers whether the command succeeded. Each operation then returns -1 itself when the answer is false. I considered having the method return 1 or -1 directly, but all three operations still have work to do after a success: the download fills in the name, serial and clock offset, SetDataOra stores the new offset, and AzzeraStrumento empties _dati. They would have to test that number again, so a bool reads better. Wrapping the calls in a delegate would also work, but MeterRead has an out parameter, which makes that clumsy for no gain.

Take a clock setting for which MeterSetClock gives 0. Today the test 0 <= 0 holds, LastError takes the gateway text, SetDataOra returns -1 and _clockOffset is not touched. With the shared method, 0 > 0 is false, the same text is copied, and the same -1 comes back before the offset is assigned. If MeterSetClock gives 1, the present test fails and the method goes on to store the offset and return 1; the new check answers true at once, leaves LastError alone and leads to the same two steps. A negative result such as -5 is still flattened to -1 for the caller, exactly as now.

Order matters in one respect: the gateway text must be read after the command has run. Since the command is the argument of the check, it is evaluated first, and only then does the body look at _gtw.LastError. The out variable data is also definitely assigned once the MeterRead call has been evaluated, so the lines that use it after the check still compile. The new method is private and no signature changes, so the main form, which selects the device type, subscribes to OnSDGetUltimoScarico and powers the gateway off, needs no adjustment.

A test should pin the boundary for all three operations: results of 0 and below give -1 with the gateway text in LastError, and a result of 1 gives success without overwriting LastError. It should also confirm that a failed MeterClear leaves _dati as it was. That probably needs a substitute for the gateway object, which is worth checking before writing it.

@@ -88,11 +88,8 @@
             RaiseStatoScarico(20);
             RaiseUpdateMessage("Scarico dati da " + NomeStrumento);
             MeterData data;
-            if (_gtw.MeterRead(_deviceType, 0, out data) <= 0)
-            {
-                LastError = _gtw.LastError;
+            if (!ComandoRiuscito(_gtw.MeterRead(_deviceType, 0, out data)))
                 return -1;
-            }
             NomeStrumento = data.Nome;
             SN = data.Seriale ?? "";
             _clockOffset = data.DataOra - DateTime.Now;
@@ -125,24 +122,30 @@
 
         public override int SetDataOra(DateTime dataOra)
         {
-            if (_gtw.MeterSetClock(_deviceType, dataOra) <= 0)
-            {
-                LastError = _gtw.LastError;
+            if (!ComandoRiuscito(_gtw.MeterSetClock(_deviceType, dataOra)))
                 return -1;
-            }
             _clockOffset = dataOra - DateTime.Now;
             return 1;
         }
 
         public override int AzzeraStrumento(string porta)
         {
-            if (_gtw.MeterClear(_deviceType) <= 0)
-            {
-                LastError = _gtw.LastError;
+            if (!ComandoRiuscito(_gtw.MeterClear(_deviceType)))
                 return -1;
-            }
             _dati = new DatiStrumento[0];
             return 1;
         }
+
+        /// <summary>
+        /// Checks the result of a meter command sent through the gateway: only a positive value is
+        /// a success. On failure the error of the gateway is kept in LastError.
+        /// </summary>
+        private bool ComandoRiuscito(int res)
+        {
+            if (res > 0)
+                return true;
+            LastError = _gtw.LastError;
+            return false;
+        }
     }
 }
